Hovering over an add-on type row in the add-ons tree shows how many of its add-ons are ticked out of how many there are. Hovering over a browser row shows nothing at all. To see how much will be changed for one browser, the user has to hover over each type row and add the numbers up. The browser rows should show the same kind of summary, covering every add-on under that browser. The type-row summary should stay exactly as it is today.

Today tvList_MouseMove builds tooltip text for only two kinds of row. A level 2 row (an add-on) gets a detail tooltip with publisher, description and status. A level 1 row (an add-on type) that has children gets a three-line summary: the node's display name under the StatusText caption, the number of ticked children under RuleStatus1, and the total number of children under Uncheck. Everything else leaves text2 empty, and the code says so: level 0 nodes and childless level 1 nodes get no tooltip, though their row is still remembered in intState1 and intState2. So the top row of each browser, which is the row a user is most likely to tick or untick as a whole, is the one row that tells nothing on hover.

The gap is real and it sits in the MouseMove handler itself. A browser row's tick state only says whether every add-on beneath it is ticked, because CheckUncheckAllParentNodes unticks an ancestor as soon as any child is unticked. An unticked browser row can therefore mean nothing is selected or nearly everything is. The summary tooltip is the natural place to show that.

I want the browser row to use the same three-line layout and the same resource strings as the type row, so the two read alike. The count should run over add-ons, not over type nodes. A count of type nodes would be the wrong unit, and it would not match what the user ticks. The title should be the browser's description. The level 1 branch already gets that with GetEnumDescription((enumBrowser)Convert.ToInt32(Node.Parent.Name)), where the parent is a level 0 node. So for a level 0 node, Convert.ToInt32 on its own Name gives the same enumBrowser.

To count add-ons under a browser I need to walk two levels. The level 1 branch walks only one, with an inline foreach. Rather than write a second, nested loop next to it, I will add a small recursive helper that walks a subtree and counts nodes at Level 2, returning the ticked count and the total through ref parameters. It stops at level 2 and does not descend further. That way, for a type node, it counts exactly the direct children, the same as the current loop. I will then use it in the level 1 branch too, so both summaries share one definition of what an add-on is. The helper follows the file's pattern: a try block around the work and a catch that logs through cBrowserCleanerGlobal.oLogger.WriteLog under the method's own name. The recursion mirrors how CheckAllChildNodes walks the tree.

I considered leaving the level 1 loop as it is and only adding the new branch. That would keep the change smaller, but two counting routines would then have to agree on what to count. Sharing the helper is safer, and the level 1 result does not change. Its children are all level 2 nodes, so the helper's total equals Node.Nodes.Count and its ticked count equals the old num2.

There is one edge case for browser rows. A browser node can have type nodes but no add-ons beneath them. The helper then returns zero for both counts. Showing "0" and "0" would be noise, and it would not match the rule that a childless type row shows nothing. So the new branch fills text2 only when the add-on total is above zero. A browser row with no children at all never enters the branch, because the branch requires Node.Nodes.Count > 0, as the level 1 branch does. In both cases text2 stays empty, the existing check skips tipHint.Show, and the row is still remembered in intState1 and intState2 as before.

Take an example. A browser row has two type rows: one with 3 add-ons, 1 ticked, and one with 2 add-ons, both ticked. Today hovering over the browser row shows nothing. With the new branch the tooltip title is the browser's description, and the body reads the StatusText caption with the browser's display name, then 3 on the RuleStatus1 line and 5 on the Uncheck line. Hovering over the first type row gives 1 and 3 before and after the change, which is the point of sharing the helper. A browser row whose only type row has no add-ons gives no tooltip, now as before.

Some comments have to follow. The comment after the branches says level 0 nodes get no tooltip, which becomes false. It should now say that childless level 0 and level 1 nodes, and browser nodes with no add-ons, leave text2 empty. The file header says tooltips read add-on details from the live lists. It should also say that browser and type rows summarise how many add-ons beneath them are ticked. The level 1 example comment (5 children with 2 ticked shows 2 and 5) stays true.

Nothing outside the form changes. The helper is private, and no existing method or field changes its name or signature. GetBackupFileNameToRestore and GetAddonDetailToRestore, which the save code calls, are not involved. The form is still built the same way, and the reflection test that reads the browsers field is unaffected. The tooltip placement, duration and the same-row suppression stay as they are.

A test should build a small tree with a level 0 node, two level 1 children and a few level 2 grandchildren with mixed ticks. It should pass the root to the helper and assert the ticked and total counts. Passing a level 1 node should give its direct children's counts. A browser node whose type children have no add-ons should give zero for both.

@@ -2,7 +2,8 @@
  * Handles the add-ons tree and the links around it on this form. The tree has three levels:
  * browser, then add-on type, then add-on. A tick made by the user spreads down to all children,
  * and each ancestor is then re-ticked only if all its children are ticked. Mouse moves over rows
- * show tooltips. These read add-on details from the live lists in browsers, or from addonsTable
+ * show tooltips. Browser and type rows summarise how many add-ons beneath them are ticked; add-on
+ * rows read add-on details from the live lists in browsers, or from addonsTable
  * when the add-on is no longer installed. The two link handlers first collect the names of running
  * browsers. One resets the home page and reports the result; the other passes the names to
  * LoadList. Any tick or search-engine change enables btnApply.
@@ -212,6 +213,36 @@
 		}
 
 		/// <summary>
+		/// Counts the add-on (level 2) nodes under treeNode and how many of them are ticked. It does
+		/// not look below level 2, so for a type node the counts match its direct children.
+		/// </summary>
+		private void CountAddonNodes(TreeNode treeNode, ref int nChecked, ref int nTotal)
+		{
+			try
+			{
+				foreach (TreeNode treeNode2 in treeNode.Nodes)
+				{
+					if (treeNode2.Level == 2)
+					{
+						nTotal++;
+						if (treeNode2.Checked)
+						{
+							nChecked++;
+						}
+					}
+					else if (treeNode2.Nodes.Count > 0)
+					{
+						CountAddonNodes(treeNode2, ref nChecked, ref nTotal);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				cBrowserCleanerGlobal.oLogger.WriteLog("CountAddonNodes", "Red", ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Resets the home page and tells the user which browsers were running at the time, using
 		/// the same running-browser names as lnkRefresh_LinkClicked.
 		/// </summary>
@@ -562,22 +593,31 @@
 						// 5 children with 2 ticked shows 2 on the RuleStatus1 line and 5 on the
 						// Uncheck line.
 						toolTipTitle = cBrowserCleanerGlobal.GetEnumDescription((enumBrowser)Convert.ToInt32(treeViewHitTestInfo.Node.Parent.Name));
-						int count = treeViewHitTestInfo.Node.Nodes.Count;
+						int count = 0;
 						int num2 = 0;
-						foreach (object obj in treeViewHitTestInfo.Node.Nodes)
-						{
-							TreeNode treeNode = (TreeNode)obj;
-							if (treeNode.Checked)
-							{
-								num2++;
-							}
-						}
+						CountAddonNodes(treeViewHitTestInfo.Node, ref num2, ref count);
 						text2 = cResourceManager.LoadString("StatusText") + ":" + name + Environment.NewLine;
 						text2 = text2 + cResourceManager.LoadString("RuleStatus1") + ":" + num2 + Environment.NewLine;
 						text2 = text2 + cResourceManager.LoadString("Uncheck") + ":" + count + Environment.NewLine;
 					}
-					// Level 0 nodes and childless level 1 nodes leave text2 empty, so no tooltip
-					// is shown, though their row is still remembered.
+					else if (treeViewHitTestInfo.Node.Level == 0 && treeViewHitTestInfo.Node.Nodes.Count > 0)
+					{
+						// A level 0 (browser) node gets the same summary over every add-on under all
+						// of its type nodes. For example, types with 1 of 3 and 2 of 2 ticked show 3
+						// on the RuleStatus1 line and 5 on the Uncheck line.
+						toolTipTitle = cBrowserCleanerGlobal.GetEnumDescription((enumBrowser)Convert.ToInt32(treeViewHitTestInfo.Node.Name));
+						int count2 = 0;
+						int num3 = 0;
+						CountAddonNodes(treeViewHitTestInfo.Node, ref num3, ref count2);
+						if (count2 > 0)
+						{
+							text2 = cResourceManager.LoadString("StatusText") + ":" + name + Environment.NewLine;
+							text2 = text2 + cResourceManager.LoadString("RuleStatus1") + ":" + num3 + Environment.NewLine;
+							text2 = text2 + cResourceManager.LoadString("Uncheck") + ":" + count2 + Environment.NewLine;
+						}
+					}
+					// Childless level 0 and level 1 nodes, and browser nodes with no add-ons, leave
+					// text2 empty, so no tooltip is shown, though their row is still remembered.
 					if (!string.IsNullOrEmpty(text2))
 					{
 						tipHint.ToolTipTitle = toolTipTitle;
